Nothing stops two parameters from being stored under the same name. The repository inserts and updates whatever it is given, and a lookup by name then returns only the first match, so the other document stays out of sight.

Whoever constructs the repository should be able to ask for unique names. An insert or update that would leave two documents sharing a name should then come back as an error and store nothing. Saving a parameter under its own name must still work. Without that choice, everything behaves as it does today.

Parameters are looked up by name, yet nothing on the write side treats the name as an identity. The insert hands the object straight to the collection, and the update does the same. The lookup uses FindOne, whose own comment says it yields the first match. Those pieces only agree if each name occurs once, and nothing in the writes makes that true.

Take a collection holding one document with id 1 and the name Timeout. Adding a second parameter, also named Timeout, succeeds today and the caller gets its object back as a success. There are now two documents, and a lookup for Timeout gives only one of them. A rename does the same damage: if id 2 is called Retries and is updated to carry the name Timeout, the update goes through and Retries silently becomes a second Timeout.

With unique names requested, that second insert comes back as an InvalidOperationException on the error side, saying that another parameter is already named 'Timeout', and the collection still has one document. The rename of id 2 is refused likewise and the stored document keeps the name Retries. Updating id 1 while it keeps the name Timeout goes through, because the only document with that name is the one being saved.

I want this to be a choice and not a new rule. Existing databases may already hold duplicates, and some caller may probably rely on inserting freely. The choice belongs on the constructor, because the class implements IParameterRepository and changing a method signature there would mean changing the interface too. Code that works through the interface gets the stricter behaviour without knowing about it. I keep the one-argument constructor and let it delegate with false, so present construction compiles and behaves as before. How the application wires the repository up still has to be checked, since some containers dislike a class with two public constructors.

A unique index on the name is the obvious alternative, and LiteDB offers one. I decide against it because an index is kept in the database file: it would outlive the setting and bind a repository that never asked for it, and creating it would fail on a file that already contains duplicates. A check before the write leaves the stored data as it is and can be switched off again by constructing the repository differently.

The check should ask the same question as the lookup, so it uses the same Name.Equals predicate in the collection query. Whatever the database considers equal for GetByParameterName is then also what counts as taken. If I compared names in memory with a rule of my own, the two could drift apart and leave a name that passes the check but is still found ambiguously.

For updates the check has to leave out the document being saved, and that needs its id. Rather than depend on how the entity spells its id property, I let the database's own mapper turn the object into a document and read the _id field, which is where LiteDB keeps the key. The same comparison serves inserts. A fresh object has an id that differs from the stored ones, so any match is a conflict. If an insert reuses an existing id together with its name, the name check lets it pass and LiteDB's own duplicate key error stops it.

A check followed by a write leaves a gap in which another thread could take the name. I close it with a lock held across both steps. It is static because several repository instances may share one database, and a lock per instance would not protect them from each other. It covers only repositories in this process that have the option on; one built without it can still write a duplicate. When the option is off the write runs directly, with no lock and no extra query.

Duplicates stored before the option is turned on need a decision. Updating one of them under the shared name is refused, since another document still holds that name. That is strict, but it follows from the promise, and there is a way out: updating one of the pair with a free name succeeds and resolves the clash. The constructor's summary should say so. The lookup comment also needs a word, because even with the option on an older duplicate can still exist and FindOne still takes the first. The failure itself needs no new path, as the file already returns failures of inserts and updates as the error side of a Result.

Tests should pin down both modes. With the one-argument constructor, two inserts of the same name both succeed. With unique names on, the second insert returns an error and the document count stays at one, a rename onto a taken name returns an error and leaves the stored name alone, and an update that keeps its own name succeeds. I would also cover a pair of older duplicates, where an update under the shared name fails and a rename to a free one works.

@@ -2,7 +2,8 @@
  * Keeps Parameter documents in the LiteDB collection named by Parameter.CollectionName, offering
  * insert, listing, lookup by name, update and a wipe. All calls go straight to the shared
  * LiteDatabase from the context. Failures in every method except RemoveAll are returned as the
- * error side of a Result rather than thrown.
+ * error side of a Result rather than thrown. A repository built with unique names on also refuses,
+ * in the same way, an insert or update that would leave two documents sharing a name.
  */
 using LiteDB;
 using dalvaLin.Infra.Results;
@@ -14,18 +15,33 @@
 {
     public class ParameterRepository : IParameterRepository
     {
+        // Static, because several repositories may share one database.
+        private static readonly object NameLock = new object();
+
         LiteDatabase _liteDb;
+        readonly bool _uniqueNames;
+
         public ParameterRepository(ILiteDbContext liteDbContext)
+            : this(liteDbContext, false)
+        {
+        }
+
+        /// <summary>
+        /// With uniqueNames on, AddAsync and UpdateAsync return an error when another document already
+        /// has the parameter's name. Duplicates stored earlier stay until one of them is renamed.
+        /// </summary>
+        public ParameterRepository(ILiteDbContext liteDbContext, bool uniqueNames)
         {
             _liteDb = liteDbContext.Database;
+            _uniqueNames = uniqueNames;
+        }
 
-        }
         public async Task<Result<Exception, Parameter>> AddAsync(Parameter parameter)
         {
             try
             {
-                _liteDb.GetCollection<Parameter>(Parameter.CollectionName)
-                  .Insert(parameter);
+                Write(parameter, () => _liteDb.GetCollection<Parameter>(Parameter.CollectionName)
+                  .Insert(parameter));
 
                 return parameter;
             }
@@ -55,7 +71,8 @@
             try
             {
                 // string.Equals compares case-sensitively; FindOne yields the first match, or null
-                // when no parameter has that name.
+                // when no parameter has that name. Even with unique names on, duplicates stored
+                // earlier can still give more than one match.
                 return _liteDb.GetCollection<Parameter>(Parameter.CollectionName)
                     .FindOne(p => p.Name.Equals(parameterName));
             }
@@ -71,8 +88,8 @@
             {
                 // Whether Update found a document with this id isn't checked; the caller gets the
                 // same object back either way.
-                _liteDb.GetCollection<Parameter>(Parameter.CollectionName)
-                    .Update(parameter);
+                Write(parameter, () => _liteDb.GetCollection<Parameter>(Parameter.CollectionName)
+                    .Update(parameter));
 
                 return parameter;
             }
@@ -89,5 +106,33 @@
         {
             _liteDb.GetCollection<Broadcast>(Parameter.CollectionName).DeleteAll();
         }
+
+        // With unique names on, the name check and the write share one lock, so no other checked
+        // write in this process can take the name in between.
+        private void Write(Parameter parameter, Action write)
+        {
+            if (!_uniqueNames)
+            {
+                write();
+                return;
+            }
+
+            lock (NameLock)
+            {
+                // Same comparison as GetByParameterName; the document being saved doesn't count.
+                var name = parameter.Name;
+                var id = IdOf(parameter);
+                var taken = _liteDb.GetCollection<Parameter>(Parameter.CollectionName)
+                    .Find(p => p.Name.Equals(name))
+                    .Any(other => !IdOf(other).Equals(id));
+
+                if (taken)
+                    throw new InvalidOperationException($"Another parameter is already named '{name}'.");
+
+                write();
+            }
+        }
+
+        private BsonValue IdOf(Parameter parameter) => _liteDb.Mapper.ToDocument(parameter)["_id"];
     }
 }
